The attribute map can say whether a data cell is writable, but not why it refuses input. The answer is a bare true or false, and it ignores cells that are held or protected only at member or model level, so every caller has to remember those checks itself. Callers should be able to get all the reasons that apply to one cell, a plain yes or no that honours every one of them, and the same picture for a rectangular block of cells. The existing writability answers must stay exactly as they are.

The writability check that takes a bit set answers with one Boolean. It returns false when the table is read-only, and then tests four bits in turn: not-writable member, protected, read-protected and roll-up not writable. It leaves at the first hit, so whichever condition stopped the cell is lost. A caller that wants to tell the user why typing is refused has to repeat the same four tests and the table flag on its own.

The second gap is larger. The comment in isHeld says outright that isWritable does not consult the held bit and that callers must check it themselves. The comment in isProtectedModelFormsetForm says the same of the model-level bit: a cell carrying only that bit can still count as writable. The member-level bit is also separate from the general protected bit, and isWritable does not test it either. So three states that speak against input are left to the caller's memory.

These states are really used. When the table builds a chunk it sets HELD_ROW, CELL_PROTECTED and PROTECTED_BY_ASSOCIATED_MEMBER on cells, next to READ_ONLY and PROTECTED. The information is therefore already in the map, and what is missing is one place that reads all of it together.

The obvious shortcut is to add the three missing tests to isWritable. I decide against it. The present comments describe the omission as known behaviour, and some callers probably rely on a held cell still being writable, for instance to release it or to style it. Changing that answer would alter results without any caller asking for it, so isWritable keeps its meaning and the fuller answer gets its own methods.

For the reasons I use a flags enum, InputRestriction, nested in the map so that its name cannot collide with another type in the namespace. A single "first reason" value would be simpler, but it would again hide the rest: a cell that is both held and protected would stay closed after release, and the user would have been told only half the story. Returning the raw bits is no better, because they also hold data types and comments, and the table-wide flag is not among them at all.

The enum has its own small values, from 1 for the read-only table up to 128 for held, and does not borrow the cell bits. The table flag has no cell bit to borrow, and mixing an invented value into that numbering would invite clashes. The cost is that a restriction must never be cast and handed to setBit, so the enum's comment says so.

getInputRestrictions on a bit set is the core. It collects the table flag and seven cell conditions, calling the existing int overloads for each, so the meaning of every single flag stays where it is defined. The row and column form and the coordinate form only fetch the bits and delegate. isInputAllowed follows the same three forms and is true only when nothing was collected.

With that in place, isWritable on a bit set should no longer keep its own list of tests. I name the five blocking reasons once, in a private WRITE_BLOCKING mask, and isWritable becomes a comparison of the collected reasons against it. The mask holds the table flag and the same four conditions tested today, so the result is identical for every bit set. It does lose the early return and evaluates all the conditions each time, which is a handful of bit tests per cell and acceptable to me for having one list.

Take a cell on a writable table that carries only the held bit. Today isWritable gives true and nothing in that answer hints at a problem. Afterwards isWritable still gives true, getInputRestrictions gives E_HELD, which is 128, and isInputAllowed gives false. Now take a cell with the general protected bit and the read-protected bit. Today isWritable gives false and stops at the protected test. Afterwards it still gives false, while the restrictions come back as E_PROTECTED combined with E_READ_PROTECTED_MEMBER, which is 4 plus 8, so 12.

For a block of cells, a union of reasons alone is not enough. A message such as "the selection is held" is right only if every cell is held, and misleading if one row out of ten is. So the summary carries both anyRestriction and commonRestriction, along with the number of cells and how many of them take input. For a block of two rows by three columns where one row is held and the other is free, that gives 6 cells, 3 allowed, E_HELD as the union and E_NONE as the common part. One pass yields all four figures, which is why I prefer a small result object to four separate walks over the same cells.

The common part needs care at the start. If it began at E_NONE, combining with a bitwise and would keep it there forever, so the first cell has to seed it and only later cells narrow it. The two corners may also arrive in either order, because a selection can be dragged upwards or to the left, so I take the minimum and maximum of rows and columns. That also means a block always contains at least one cell, and no empty summary is ever returned.

Out-of-range positions need a decision. The new row and column lookup always reads the cell, even on a read-only table, because it has to report the cell's own reasons beside the table's. An index outside the map therefore throws IndexOutOfRangeException, and a block that reaches past the edge does the same. Clipping the block silently would be friendlier at first sight, but it would report counts for a smaller area than the caller asked about, and a wrong "all clear" is worse than an exception.

Several comments have to move with this. The one in isHeld tells callers to do the check on their own, which stops being the only way. The notes on member-level and model-level protection should point to the answer that does include them, and the summary on isWritable should state what it leaves out, so that a reader choosing between it and isInputAllowed sees the difference. The description of the general protected check mentions member or model level although those levels have bits of their own, so it gains a sentence on that.

Tests should pin the old answers first: for each of the five blocking conditions alone isWritable is false, and for held, member-level and model-level protection alone it is true. Then each condition alone should yield exactly its own restriction and a refusal from isInputAllowed, an untouched cell should yield E_NONE, and a read-only table should add E_TABLE_READ_ONLY to whatever the cell carries. For blocks, I want the mixed example above, a uniformly held block where union and common part agree, swapped corners giving equal figures, a single-cell block, and a corner beyond the last column throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one bit set per data cell of a rows-by-columns chunk, plus a table-wide read-only flag
-    /// that overrides every per-cell bit when deciding writability.
+    /// that overrides every per-cell bit when deciding writability. It also reports every reason why
+    /// a cell, or a block of cells, refuses input.
     /// </summary>
     public class DataChunkAttributeMap
     {
@@ -29,6 +30,89 @@
         public const int HELD_ROW = DataChunk.HELDBIT;
         public const int PROTECTED_BY_ASSOCIATED_MEMBER = DataChunk.PROTECTEDMEMBERBIT;
 
+        /*============================ Input restrictions ============================*/
+        /// <summary>
+        /// The reasons a data cell can refuse input. One cell can have several of them, so the
+        /// values combine as flags. They are numbered independently of the cell bits and must not
+        /// be cast and passed to setBit.
+        /// </summary>
+        [Flags]
+        public enum InputRestriction
+        {
+            // Nothing stands against input.
+            E_NONE = 0,
+            // The whole table is read-only, whatever the cell's own bits say.
+            E_TABLE_READ_ONLY = 1,
+            // See isNotWritableMember.
+            E_NOT_WRITABLE_MEMBER = 2,
+            // See isProtected.
+            E_PROTECTED = 4,
+            // See isReadProtectedMember.
+            E_READ_PROTECTED_MEMBER = 8,
+            // See isWritableRollUpNotWritable.
+            E_ROLLUP_NOT_WRITABLE = 16,
+            // See isProtectedMember; does not affect isWritable.
+            E_PROTECTED_MEMBER = 32,
+            // See isProtectedModelFormsetForm; does not affect isWritable.
+            E_PROTECTED_MODEL = 64,
+            // See isHeld; does not affect isWritable.
+            E_HELD = 128
+        }
+
+        // The restrictions that make isWritable return false; the others only affect isInputAllowed.
+        private const InputRestriction WRITE_BLOCKING =
+            InputRestriction.E_TABLE_READ_ONLY |
+            InputRestriction.E_NOT_WRITABLE_MEMBER |
+            InputRestriction.E_PROTECTED |
+            InputRestriction.E_READ_PROTECTED_MEMBER |
+            InputRestriction.E_ROLLUP_NOT_WRITABLE;
+
+        /// <summary>
+        /// The input restrictions of a block of cells, as returned by getInputSummary.
+        /// </summary>
+        public sealed class InputAreaSummary
+        {
+            /// <summary>
+            /// number of cells in the block
+            /// </summary>
+            public int cells { get; private set; }
+
+            /// <summary>
+            /// number of cells in the block that have no restriction at all
+            /// </summary>
+            public int allowedCells { get; private set; }
+
+            /// <summary>
+            /// every restriction that at least one cell of the block has
+            /// </summary>
+            public InputRestriction anyRestriction { get; private set; }
+
+            /// <summary>
+            /// only the restrictions that all cells of the block share
+            /// </summary>
+            public InputRestriction commonRestriction { get; private set; }
+
+            internal void add(InputRestriction restrictions)
+            {
+                // The first cell seeds the common part; every further cell can only narrow it.
+                if (cells == 0)
+                {
+                    commonRestriction = restrictions;
+                }
+                else
+                {
+                    commonRestriction &= restrictions;
+                }
+                anyRestriction |= restrictions;
+
+                cells++;
+                if (restrictions == InputRestriction.E_NONE)
+                {
+                    allowedCells++;
+                }
+            }
+        }
+
         /*============================ Public methods ============================*/
         #region CONSTRUCTOR
         public DataChunkAttributeMap(int rows, int columns, Boolean tableReadOnly)
@@ -70,7 +154,8 @@
 
         /// <summary>
         /// convenience method to determine if the cell is protected for input
-        /// (member or model level)
+        /// (member or model level). Only the general protected bit is tested here; the member and
+        /// model levels also have bits of their own, which getInputRestrictions reports separately.
         /// </summary>
         /// <param name="dcRow"></param>
         /// <param name="dcColumn"></param>
@@ -105,7 +190,8 @@
         public Boolean isProtectedMember(int dcRow, int dcColumn)
         {
             // Tests only the member-level protection bit, while isProtected tests the general
-            // protected bit; a cell can carry either without the other.
+            // protected bit; a cell can carry either without the other. isWritable does not consult
+            // this bit, isInputAllowed does.
             return CommonUtils.isSet(_map[dcRow, dcColumn], (int)MemberMapBit.E_PROTECTED_MEMBER); // 0x10000;
         }
 
@@ -128,7 +214,7 @@
         public Boolean isProtectedModelFormsetForm(int dcRow, int dcColumn)
         {
             // Tests only the model-level protection bit; isWritable does not consult it, so a cell
-            // with only this bit set can still count as writable.
+            // with only this bit set can still count as writable. isInputAllowed does consult it.
             return CommonUtils.isSet(_map[dcRow, dcColumn], (int)MemberMapBit.E_PROTECTED_MODEL);
         }
 
@@ -336,8 +422,8 @@
         /// </summary>
         public Boolean isHeld(int dcRow, int dcColumn)
         {
-            // isWritable does not consult the held bit, so callers must check it on their own to
-            // block editing of held cells.
+            // isWritable does not consult the held bit; to block editing of held cells, callers
+            // use isInputAllowed or check this bit as well.
             return CommonUtils.isSet(_map[dcRow, dcColumn], (int)MemberMapBit.E_HELD);
         }
 
@@ -388,7 +474,83 @@
         }
 
         /// <summary>
-        /// permission check for write access to editable data cells
+        /// Collects every reason why the cell refuses input, E_NONE if there is none.
+        /// </summary>
+        /// <param name="dcRow"></param>
+        /// <param name="dcColumn"></param>
+        /// <returns></returns>
+        public InputRestriction getInputRestrictions(int dcRow, int dcColumn)
+        {
+            // The cell is read on a read-only table too, because its own restrictions are reported
+            // next to the table's.
+            return this.getInputRestrictions(this.getBits(dcRow, dcColumn));
+        }
+
+        public InputRestriction getInputRestrictions(int bits)
+        {
+            InputRestriction found = InputRestriction.E_NONE;
+            if (_tableReadOnly)
+            {
+                found |= InputRestriction.E_TABLE_READ_ONLY;
+            }
+            if (this.isNotWritableMember(bits))
+            {
+                found |= InputRestriction.E_NOT_WRITABLE_MEMBER;
+            }
+            if (this.isProtected(bits))
+            {
+                found |= InputRestriction.E_PROTECTED;
+            }
+            if (this.isReadProtectedMember(bits))
+            {
+                found |= InputRestriction.E_READ_PROTECTED_MEMBER;
+            }
+            if (this.isWritableRollUpNotWritable(bits))
+            {
+                found |= InputRestriction.E_ROLLUP_NOT_WRITABLE;
+            }
+            if (this.isProtectedMember(bits))
+            {
+                found |= InputRestriction.E_PROTECTED_MEMBER;
+            }
+            if (this.isProtectedModelFormsetForm(bits))
+            {
+                found |= InputRestriction.E_PROTECTED_MODEL;
+            }
+            if (this.isHeld(bits))
+            {
+                found |= InputRestriction.E_HELD;
+            }
+            return found;
+        }
+
+        public InputRestriction getInputRestrictions(DataChunkCoordinate dcc)
+        {
+            return this.getInputRestrictions(dcc.row, dcc.column);
+        }
+
+        /// <summary>
+        /// checks that nothing at all stands against input; stricter than isWritable, as held cells
+        /// and cells protected only at member or model level are refused too
+        /// </summary>
+        public Boolean isInputAllowed(int dcRow, int dcColumn)
+        {
+            return this.getInputRestrictions(dcRow, dcColumn) == InputRestriction.E_NONE;
+        }
+
+        public Boolean isInputAllowed(int bits)
+        {
+            return this.getInputRestrictions(bits) == InputRestriction.E_NONE;
+        }
+
+        public Boolean isInputAllowed(DataChunkCoordinate dcc)
+        {
+            return this.isInputAllowed(dcc.row, dcc.column);
+        }
+
+        /// <summary>
+        /// permission check for write access to editable data cells; held cells and cells protected
+        /// only at member or model level still count as writable here, see isInputAllowed
         /// </summary>
         public Boolean isWritable(int dcRow, int dcColumn)
         {
@@ -404,36 +566,9 @@
 
         public Boolean isWritable(int bits)
         {
-            // Repeated here because callers may reach this overload directly with bits taken from
-            // getBits.
-            if (_tableReadOnly)
-            {
-                return false;
-            }
-
-            // Any one of these four bits makes the cell non-writable; the held, holdable, comment
-            // and data-type bits have no effect on the result.
-            if (this.isNotWritableMember(bits))
-            {
-                return false;
-            }
-
-            if (this.isProtected(bits))
-            {
-                return false;
-            }
-
-            if (this.isReadProtectedMember(bits))
-            {
-                return false;
-            }
-
-            if (this.isWritableRollUpNotWritable(bits))
-            {
-                return false;
-            }
-
-            return true;
+            // Any one of the blocking restrictions, the table's read-only flag included, makes the
+            // cell non-writable; the held, holdable, comment and data-type bits have no effect.
+            return (this.getInputRestrictions(bits) & WRITE_BLOCKING) == InputRestriction.E_NONE;
         }
 
         public Boolean isWritable(DataChunkCoordinate dcc)
@@ -465,6 +600,35 @@
                 return;
             }
             _map[dcoord.row, dcoord.column] = CommonUtils.unsetBit(_map[dcoord.row, dcoord.column], bitToUnset);
+        }
+
+        /// <summary>
+        /// Sums up the input restrictions of the block of cells between two opposite corners, both
+        /// corners included.
+        /// </summary>
+        /// <param name="corner"></param>
+        /// <param name="oppositeCorner"></param>
+        /// <returns></returns>
+        public InputAreaSummary getInputSummary(DataChunkCoordinate corner, DataChunkCoordinate oppositeCorner)
+        {
+            // The corners may come in either order, as a selection can be dragged in any direction.
+            int top = Math.Min(corner.row, oppositeCorner.row);
+            int bottom = Math.Max(corner.row, oppositeCorner.row);
+            int left = Math.Min(corner.column, oppositeCorner.column);
+            int right = Math.Max(corner.column, oppositeCorner.column);
+
+            // A block that reaches outside the map throws IndexOutOfRangeException, the same as
+            // reading a single cell there; it is not clipped, so the counts always cover the
+            // block that was asked for.
+            InputAreaSummary summary = new InputAreaSummary();
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int column = left; column <= right; column++)
+                {
+                    summary.add(this.getInputRestrictions(row, column));
+                }
+            }
+            return summary;
         }
 
         public void debugMemorySize(Global.DebugMessageLevel dbgMsgLvl = Global.DebugMessageLevel.Info)
